On the "My phone" settings page, the this-phone section is thrown away and made again on every engine or data change. The Reconnect and Connect another buttons go with it. A press that is under way when a change arrives never becomes a click, and a keyboard user who has tabbed to either button loses their place.

Between full renders of the page, both buttons should stay where they are while presence, number, location, cloud row and Reconnect availability keep following the current state. Lines whose wording has not changed should be left alone. A full render should still lay the section out afresh.

The header comment says that engine and data change events post RenderThisPhone to the UI thread. In the present code that method does everything for the section: it reads the account and the extension, makes both buttons, puts them in a new WrapPanel, and assigns a new Kit.Section to _thisPhone.Content. The reused ContentControl does save the rest of the page from being rebuilt, but everything inside it is replaced each time, whether or not anything on screen differs.

That matters because two of those elements are interactive. A WPF button raises its click when the press is released over the same button. If a change event is handled between the press and the release, the pressed button has already left the visual tree, its mouse capture is gone, and the release lands on a new button that never saw the press. Nothing happens, and the user has no hint why. Keyboard focus has the same problem: when the focused button leaves the tree, focus moves elsewhere, and the next Space or Enter does not reach Reconnect.

The timing is unfortunate too. Reconnect calls ReregisterAsync on the engine, and re-registering probably raises engine changes of its own. So the moment somebody uses this section is also a moment when it is likely to be rebuilt under their hands.

The cause is that layout and refresh are one step. Only the values need to follow the events; the frame and the buttons do not. I split the two: BuildThisPhone makes the buttons, the places for the lines and the section, and RenderThisPhone fills those places. Render calls BuildThisPhone and then RenderThisPhone, while the events keep calling RenderThisPhone alone. Keeping that name means the way the events post it needs no change.

A smaller alternative would be to remember which button had focus and put it back after each rebuild. That repairs the keyboard case only; a half-finished mouse press would still be lost. Holding back redraws while a button is pressed would mean tracking input state and a deferred refresh, which is more machinery for a weaker result. Leaving the buttons in place removes both symptoms at their source.

I also consider building the section only once for the life of the page. The button labels and the section title come from PhoneStrings, and today each Render reads them again. Building once would freeze them, which could matter if the strings can change while the page exists. Building per Render keeps the present behaviour there. It also calls for new holders on every build, because a WPF element that still belongs to the old section cannot simply be added to another panel.

For the holders I use Border rather than more ContentControls. A plain Border draws nothing by default, takes no focus and stretches its child, so it adds no extra tab stop between the lines and the buttons. Two of them sit in a small TextLine type that remembers the text it shows and makes a new element only when the text differs. Otherwise an event that alters nothing would still swap the text elements, which is needless churn for layout and for assistive tools reading them.

Take an engine that is present, extension "204", location "Office", and a data change that alters none of it. Under the present lines, the caption text is PhoneStrings.InternalNumber("204") followed by " · Office", and the event yields a new caption, a new presence text, two new buttons and a new section. Under the new lines the same caption string is computed and found equal to the one shown, so the caption stays, the presence text stays if its wording is the same, and both buttons are the same objects as before. If the location then becomes "Home", the caption is the only text line made again.

The empty caption needs care. With no extension and no location the joined string is "", and today that still goes through Kit.Caption. The remembered text starts as null, not as an empty string, so the first Show("") still creates the empty caption and the section keeps the same set of lines. Had I started from an empty string, that line would silently go missing on the first fill.

The cloud row is different, since it is built from a snapshot and an extension rather than from one string. I cannot safely say that an equal-looking snapshot means an equal row, so it is made again on each refresh, as now, inside its own Border. SettingsRow may return null when there is nothing to show; the Border is then collapsed so that it takes no space. If that row turns out to hold a control of its own, the control would still be replaced on events, which has to be checked separately.

Reconnect availability moves into the refresh. Today reconnect.IsEnabled is set from Host.Engine when the button is made, and that was enough because every event made a new button. With a lasting button it must be set on each refresh, or it would keep the answer from the last render. The click handlers read Host.Engine and _switchLocation when they run, so a lasting button does not hold on to an old engine. There is one ordering case as well: an event could reach RenderThisPhone before the first Render, when no parts exist. It returns then, and the following Render fills the section from current state. The settings pages open this page with a shell and a switch-location callback, and that constructor is unchanged.

A test on a UI thread should render the page, keep references to both buttons, raise a data change, let the dispatcher run, and assert that the same two buttons are still in the section and that a focused one still has focus. A second should change the location and check that the caption text follows while the buttons remain. A third should render without an engine and expect Reconnect disabled. A last one should render twice and check that the second layout succeeds, which pins the fresh holders per build.

@@ -2,7 +2,8 @@
  * Builds the "this phone" settings page from the screen's configured blocks and keeps one reused
  * control for the this-phone section so it can be redrawn on its own. Attach subscribes to engine
  * and data change events, which post RenderThisPhone to the UI thread, and Detach removes the same
- * handlers. Render rebuilds every block and then fills that section.
+ * handlers. Render rebuilds every block, lays that section out anew and fills it; the events only
+ * refresh its lines, so its buttons stay in place between renders.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,15 @@
     private readonly Func<Task> _switchLocation = switchLocation;
 
     /// <summary>
-    /// Created once so that change events only replace its Content instead of rebuilding the whole
-    /// body.
+    /// Created once and reused by every render; its Content is the section laid out by
+    /// BuildThisPhone.
     /// </summary>
     private readonly ContentControl _thisPhone = new();
+
+    /// <summary>
+    /// The parts of the current section that follow change events; null until the first render.
+    /// </summary>
+    private ThisPhoneParts? _parts;
 
     public override Action? HeaderAction(PhoneScreenAction a) =>
         a.Action == "refresh" ? () => _ = RefreshAsync() : null;
@@ -61,6 +67,7 @@
             }
         }
 
+        BuildThisPhone();
         RenderThisPhone();
     }
 
@@ -78,27 +85,51 @@
         _ => null,
     };
 
-    private void RenderThisPhone()
+    /// <summary>
+    /// Lays the section out with empty lines. The buttons made here last until the next render, so
+    /// a change event cannot take the focus or a half-finished press away from them.
+    /// </summary>
+    private void BuildThisPhone()
     {
-        var account = Host.Connector.Account;
-        // Prefers the extension from fetched data and falls back to the account's.
-        var ext = Shell.Data.Extension?.Extension ?? account?.Extension;
         var reconnect = Kit.Button(PhoneStrings.AppReconnect, false, "this_phone_reconnect",
             () => _ = Host.Engine?.ReregisterAsync(TimeSpan.FromSeconds(10)));
-        reconnect.IsEnabled = Host.Engine != null;
+        // RenderThisPhone enables or disables it, since the engine can come and go.
         var another = Kit.Button(PhoneStrings.AppConnectAnother, false, "this_phone_switch_location",
             () => _ = SettingsPage.SwitchLocationAsync(Shell, _switchLocation));
         another.Margin = new Thickness(8, 0, 0, 0);
         var buttons = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         buttons.Children.Add(reconnect);
         buttons.Children.Add(another);
+        // New holders each time: the old ones still belong to the previous section.
+        var parts = new ThisPhoneParts(
+            new TextLine(t => Kit.Text(t)), new TextLine(t => Kit.Caption(t)), new Border(), reconnect);
+        _thisPhone.Content = Kit.Section(PhoneStrings.ThisPhone, "this_phone",
+            parts.Presence.Slot, parts.Caption.Slot, parts.Cloud, buttons);
+        _parts = parts;
+    }
+
+    /// <summary>
+    /// Brings the laid-out section up to date without replacing its buttons.
+    /// </summary>
+    private void RenderThisPhone()
+    {
+        // An event before the first render has nothing to update; that render fills the section.
+        if (_parts is not { } parts)
+        {
+            return;
+        }
+
+        var account = Host.Connector.Account;
+        // Prefers the extension from fetched data and falls back to the account's.
+        var ext = Shell.Data.Extension?.Extension ?? account?.Extension;
+        parts.Reconnect.IsEnabled = Host.Engine != null;
+        parts.Presence.Show(Shell.PresenceText());
         // The caption drops null or empty parts, so a location alone appears without a separator.
-        _thisPhone.Content = Kit.Section(PhoneStrings.ThisPhone, "this_phone",
-            Kit.Text(Shell.PresenceText()),
-            Kit.Caption(string.Join(" · ", new[] { ext == null ? null : PhoneStrings.InternalNumber(ext), account?.LocationName }
-                .Where(s => !string.IsNullOrEmpty(s)))),
-            CloudLineUi.SettingsRow(Host.Engine?.CloudSnapshot, Host.Cloud?.Config == null ? null : ext),
-            buttons);
+        parts.Caption.Show(string.Join(" · ", new[] { ext == null ? null : PhoneStrings.InternalNumber(ext), account?.LocationName }
+            .Where(s => !string.IsNullOrEmpty(s))));
+        var cloud = CloudLineUi.SettingsRow(Host.Engine?.CloudSnapshot, Host.Cloud?.Config == null ? null : ext);
+        parts.Cloud.Child = cloud;
+        parts.Cloud.Visibility = cloud == null ? Visibility.Collapsed : Visibility.Visible;
     }
 
     private async Task RefreshAsync()
@@ -106,4 +137,28 @@
         // Both refreshes start before the await, so they run concurrently.
         await Task.WhenAll(Shell.Data.RefreshExtensionAsync(), HomeData.For(Shell).RefreshAsync());
     }
+
+    private sealed record ThisPhoneParts(TextLine Presence, TextLine Caption, Border Cloud, UIElement Reconnect);
+
+    /// <summary>
+    /// One text line of the section; its element is made again only when the text differs.
+    /// </summary>
+    private sealed class TextLine(Func<string, UIElement> create)
+    {
+        // Starts as null, not empty, so that an empty first text still gets its element.
+        private string? _shown;
+
+        public Border Slot { get; } = new();
+
+        public void Show(string text)
+        {
+            if (text == _shown)
+            {
+                return;
+            }
+
+            _shown = text;
+            Slot.Child = create(text);
+        }
+    }
 }
